Rework how a single aliased table expression is executed. Today the alias is passed by hand from helper to helper, and the used columns go with it part of the way. The step that labels rows and checks them is written out twice, once for selects and once for procedures, so the two can drift apart. The procedure helper also mixes making the call with shaping its result. Settle the alias and used columns once per call, and give every kind of table one common finishing step. Callers must see the same signature, rows, column names and errors as now.

The job here is narrow: take one aliased table expression, run it, and hand back a checked rowset labelled with its alias. An instance is created for every call, and the header comment says it exists so that the helpers can share the driver and the named parameters. Two other values are just as fixed for the duration of a call, the alias and the used columns, yet the instance does not hold them. They travel as arguments instead, and that is the root of most of the awkwardness.

The alias is read in the private execute method, then handed to executeWhere, executeTable, executeUserFunction and executeProc. The used columns go to executeWhere and executeUserFunction as well. None of these helpers ever picks a different alias or a different set of columns; they only forward what they receive. A reader has to follow each hop to be sure of that, and anyone adding a kind of table has to repeat the same plumbing.

The second problem matters more. Both executeTable and the data branch of executeProc end with the same expression: build an ExtSqlRowsetElem from alias, column names and rowset, then pass it through ExtSqlRowsetChecker.check. The file promises a checked rowset, but that promise is kept in two separate places. If the finishing step ever gains something, it is easy to change the select side and forget procedures, and nothing in the structure would point out the omission.

I therefore let the instance describe one table expression completely: driver, named parameters, alias and used columns, all readonly. The static execute method becomes the place where the alias is read and verified, and only then is the instance constructed. With that order, every instance method can rely on a non-null alias without testing it. The private execute method then needs nothing but the TableExpr and is left with pure dispatch.

The alternative of making everything static and passing a small context object would also shorten the parameter lists, but it would add a type that duplicates what the class already is. Extracting only the duplicated finishing expression would be smaller still, yet the alias would remain an argument on every helper. Since the per-call instance is already there, widening it is the natural direction.

With the alias and columns on the instance, executeWhere has no reason to exist. It builds a select through TableExprCreator.getWhereSelect and passes it on, so the dispatch can do that in a single expression. I rename executeTable to executeSelect, because its input is a SelectStmt and it serves where tables, derived tables and functions alike. For functions I separate building the statement from running it: getFunctionSelect unifies the arguments with their types and wraps the function, which also ends the reassignment of the function parameter. The unification still happens before the wrapping, and getFunctionTable still receives the function, the used columns and the alias in that order.

The procedure path splits in two. callProc performs the call, turns failures into their own exceptions and returns the bare SqlRowset when there is data. executeProc takes those rows, obtains the column names from the RetColOrder and finishes the result. Each part now has one concern, and the difference between procedures and selects is plain: names come from the return column order in one case and from the statement's query expression in the other.

Both routes meet in createResult, which takes ColNames and an SqlRowset, applies the alias and runs the checker. The procedure's rowset and column names go today into the same ExtSqlRowsetElem.create call shape as the select's declared SqlRowset and ColNames, so they probably have exactly those types. A build has to confirm that, because the procedure branch currently passes them inline without naming a type. If it turned out otherwise, only the helper's parameter types would need attention.

Take a derived table with alias "d". At present execute reads "d", passes it to executeTable along with the statement, and executeTable runs the query, reads the names from stmt.getQueryExpr() and returns the checked element created with "d". Afterwards "d" sits in the alias field, executeSelect runs the same query with the same driver and parameters, reads the names from the same expression, and createResult builds and checks the element with "d". The result is the same.

Now take a procedure with alias "p" that returns data. Today "p" passes through executeUserFunction into executeProc, whose data branch creates the element from "p", the names for the order and the returned rowset. In the new shape callProc returns that rowset, executeProc asks ColNameHelper for the names of the same order, and createResult labels the pair with "p". If the call fails, the exception leaves callProc before any column names are requested, so the names are still only looked up after a successful call.

The missing alias deserves care, since its check moves. A table expression whose tryGetAlias returns null fails today at Err.ensure, before the kind is examined and before anything is executed. It still fails at the same ensure with the same condition; the only difference is that no instance has been built by then. This also holds for a plain table name without an alias: the alias check comes first in both cases, and the table name error only appears when an alias is present.

The public surface must not move. JoinExecutor and SimplifiedQueryExecutor both call the static method with driver, named parameters, table and used columns, and assign or return an ExtSqlRowsetElem; that signature stays. All other methods involved are private, so renaming or removing them affects nobody else. The header comment does need mending, because it says the instance holds only the driver and the named parameters, which stops being the whole truth.

Tests should pin behaviour rather than structure. I would cover a where table, a derived table, a function and a procedure, each asserting the alias, the column names and the rows of the returned element. A procedure whose rows do not fit its return column order should meet the same checker as a select with that fault. Then come the failures: a null alias raises the ensure error without touching the driver, an aliased plain table name is still rejected, and a failing procedure call still surfaces its own exception instead of a rowset.

@@ -3,7 +3,8 @@
  * rowset. Where tables, functions and derived tables become select statements run through
  * SimplifiedQueryExecutor, while procedures go directly to the driver's cached procedure call.
  * Plain table names and unknown expression kinds raise an error. A per-call instance holds the
- * driver and named parameters so the helpers can share them.
+ * driver, the named parameters, the alias and the used columns of that one table expression, so
+ * the helpers can share them.
  */
 namespace elmevio.odl_sql.engine.impl.virtualdriver.helpers
 {
@@ -16,44 +17,47 @@
 	{
 		private readonly CachedSQLDriver driver;
 		private readonly NamedParams @params;
+		// Never null, the alias is checked before an instance is created.
+		private readonly System.String alias;
+		private readonly UsedCols usedCols;
 		
-		private TableExecutor(CachedSQLDriver driver, NamedParams @params)
+		private TableExecutor(CachedSQLDriver driver, NamedParams @params, System.String alias, UsedCols usedCols)
 {
 			
 			this.driver = driver;
 			this.@params = @params;
+			this.alias = alias;
+			this.usedCols = usedCols;
 		}
 		
 		public static ExtSqlRowsetElem execute(CachedSQLDriver driver, NamedParams @params, TableAliasExpr table, UsedCols usedCols)
 {
-			TableExecutor visitor = new TableExecutor(driver, @params);
-			return visitor.execute(table, usedCols);
-		}
-		
-		private ExtSqlRowsetElem execute(TableAliasExpr table, UsedCols usedCols)
-{
-			
-			TableExpr expr = table.getTable();
 			System.String aliasOrNull = table.tryGetAlias();
 			// Every result is labelled with the alias, so a table expression without one is an
 			// error.
 			ocean.common.Err.ensure(aliasOrNull != null);
 			
+			TableExecutor visitor = new TableExecutor(driver, @params, aliasOrNull, usedCols);
+			return visitor.execute(table.getTable());
+		}
+		
+		private ExtSqlRowsetElem execute(TableExpr expr)
+{
 			if (expr.isTableName())
 {
 				throw ocean.common.Err.err();
 			}
 			else if (expr.isWhereTable())
 			{
-				return this.executeWhere(expr.asWhereTable(), aliasOrNull, usedCols);
+				return this.executeSelect(TableExprCreator.getWhereSelect(expr.asWhereTable(), alias, usedCols));
 			}
 			else if (expr.isDerivedTable())
 			{
-				return this.executeTable(expr.asDerivedTable(), aliasOrNull);
+				return this.executeSelect(expr.asDerivedTable());
 			}
 			else if (expr.isUserFunction())
 			{
-				return this.executeUserFunction(expr.asUserFunction(), aliasOrNull, usedCols);
+				return this.executeUserFunction(expr.asUserFunction());
 			}
 			else
 			{
@@ -61,26 +65,16 @@
 			}
 		}
 		
-		private ExtSqlRowsetElem executeWhere(WhereTable table, System.String alias, UsedCols usedCols)
-{
-			SelectStmt stmt = TableExprCreator.getWhereSelect(table, alias, usedCols);
-			return this.executeTable(stmt, alias);
-		}
-		
-		private ExtSqlRowsetElem executeUserFunction(UserFunction function, System.String alias, UsedCols usedCols)
+		private ExtSqlRowsetElem executeUserFunction(UserFunction function)
 {
 			SQLFunctKind functionKind = function.getKind();
 			if (functionKind.isFunc())
 {
-				// Function arguments are unified with their types before the function is wrapped
-				// in a select built with the used columns.
-				function = function.setArgs(elmevio.odl_sql.engine.impl.virtualdriver.helpers.FunctionArgsUnifier.unifyWithTypes(function.getArgs()));
-				SelectStmt stmt = TableExprCreator.getFunctionTable(function, usedCols, alias);
-				return this.executeTable(stmt, alias);
+				return this.executeSelect(this.getFunctionSelect(function));
 			}
 			else if (functionKind.isProc())
 			{
-				return this.executeProc(function, alias, functionKind.asProc());
+				return this.executeProc(function, functionKind.asProc());
 			}
 			else
 			{
@@ -88,7 +82,23 @@
 			}
 		}
 		
-		private ExtSqlRowsetElem executeProc(UserFunction function, System.String alias, RetColOrder order)
+		private SelectStmt getFunctionSelect(UserFunction function)
+{
+			// Function arguments are unified with their types before the function is wrapped
+			// in a select built with the used columns.
+			UserFunction unified = function.setArgs(elmevio.odl_sql.engine.impl.virtualdriver.helpers.FunctionArgsUnifier.unifyWithTypes(function.getArgs()));
+			return TableExprCreator.getFunctionTable(unified, usedCols, alias);
+		}
+		
+		private ExtSqlRowsetElem executeProc(UserFunction function, RetColOrder order)
+{
+			SqlRowset rowset = this.callProc(function);
+			// Column names come from the procedure's return column order rather than from a
+			// query expression.
+			return this.createResult(ColNameHelper.getColNames(order), rowset);
+		}
+		
+		private SqlRowset callProc(UserFunction function)
 {
 			// Procedure arguments are unified without types, and the connection error, SQL error
 			// and no-SQL results each become their own exception.
@@ -107,9 +117,7 @@
 			}
 			else if (result.isData())
 			{
-				// Column names come from the procedure's return column order rather than from a
-				// query expression.
-				return elmevio.odl_sql.engine.impl.virtualdriver.helpers.ExtSqlRowsetChecker.check(ExtSqlRowsetElem.create(alias, ColNameHelper.getColNames(order), result.asData().getRowset()));
+				return result.asData().getRowset();
 			}
 			else
 			{
@@ -117,12 +125,19 @@
 			}
 		}
 		
-		private ExtSqlRowsetElem executeTable(SelectStmt stmt, System.String alias)
+		private ExtSqlRowsetElem executeSelect(SelectStmt stmt)
 {
 			SqlRowset rowset = SimplifiedQueryExecutor.executeSimplifiedQuery(driver, @params, stmt);
 			// Column names are read from the statement's own query expression and paired with the
 			// fetched rows.
 			ColNames cols = ColNameHelper.getColNames(stmt.getQueryExpr());
+			return this.createResult(cols, rowset);
+		}
+		
+		private ExtSqlRowsetElem createResult(ColNames cols, SqlRowset rowset)
+{
+			// Selects and procedures both finish here, so every result is labelled and checked in
+			// the same way.
 			return elmevio.odl_sql.engine.impl.virtualdriver.helpers.ExtSqlRowsetChecker.check(ExtSqlRowsetElem.create(alias, cols, rowset));
 		}
 	}
